Checking a straight walk through a nav list takes one chained call per cursor, with the same result assertion repeated on each. Tests for longer lists become a column of near-identical lines, and the expected order is hard to read.

Let a test give the expected cursors as one list, for walking forward and for walking back, with one result assertion applied at every step. The outcome must still chain with the existing steps. A missing list or a null cursor in it must fail before any navigation, and an empty list must be refused rather than pass silently. Existing steps stay as they are.

Each of next and back covers exactly one move: it checks expectedCursor, creates its operation object and hands both to operation together with resultAssertion. That is the right grain for a test that mixes moves, but the commonest question about a navigator is whether it walks a whole list in order. For that question the expected order is already a list in the author's head, and today it has to be spread over as many calls as there are cursors, with resultAssertion repeated in every one.

I want two additional steps, nextEach and backEach, each taking a java.util.List of expected cursors and one Function1. They loop over the cursors and call the existing next or back for each. Going through those methods instead of calling operation directly means a multi-step walk cannot drift from what a hand-written chain does: the same check, a fresh operation object per move, and the same resultAssertion passed on as given, including when it is null.

The loop has to carry the returned object forward. operation returns a NavAssertions, and I should not assume it is the same instance; it probably matters which one receives the following move. So a local variable starts as this, each iteration replaces it with the result of the step, and the last one is returned. That mirrors what chaining does by hand and lets a test continue with restart or jump afterwards.

I considered a params array, which reads nicely at the call site, but it would force resultAssertion in front of the cursors and break the argument order that every present step follows. A list keeps the cursors first and the assertion last. I also considered a single method taking the operation as an argument, but one operation object would then be shared across moves, where the present code creates a new one each time. I also limit this to next and back, because they are the moves that walk an order; repeated restart, none or current against a list of cursors expresses little, and jump needs a target for each move.

Take the cursors "1", "2", "3" and an assertion f. Today the test writes next("1", f).next("2", f).next("3", f). With the new step it passes the list and f once to nextEach, and the loop makes those same three calls in that order. Now take "1", null, "3". In the present chain the call for "1" goes to operation first, and only then does the null check on expectedCursor fail. With the new step the null is found before the first move, and the name handed to the check is expectedCursors[1], so the author knows which entry is wrong.

That early check belongs in one private helper, checkedCursors, used by both directions. It null-checks the list, copies it with toArray, rejects a copy of length zero, checks every entry and returns the array. Copying also means that an assertion which happens to modify the list during the walk cannot change which cursors are expected.

The empty list deserves a refusal. A loop over nothing would return this and the test would pass without having asserted anything, which is a poor property in a test helper, most likely to bite when the list is computed. An ArgumentException naming expectedCursors makes it plain. A null list or a null entry goes through checkNotNullParameter, as a null target or expectedCursor in the present steps does.

The opening comment says that each instance method checks its expected cursor and creates an operation object, which will no longer hold for all of them, so I reword it and mention the two list forms. The program also has a parallel NavAssertions for Java callers with the same single steps; nothing it relies on changes here. Tests should pin down a forward and a backward walk, a wrong cursor in the middle failing, chaining after a walk, and the null list, null entry and empty list cases, the null entry with no navigation having happened.

@@ -3,9 +3,10 @@
  * assert the order a navigator walks through. The static assertNavOrder overloads forward to the
  * shared Companion instance. The companion null-checks its arguments and wraps a plain List into a
  * NavList. It then builds the helper with nav data derived from the caller's NavData and the
- * string form of the starting cursor. Each instance method (next, back, restart, none, current,
+ * string form of the starting cursor. Each single-step method (next, back, restart, none, current,
  * jump) checks its expected cursor and creates the matching operation object. It hands that object
- * to operation, which returns a NavAssertions, so steps can be chained one after another.
+ * to operation, which returns a NavAssertions, so steps can be chained one after another. nextEach
+ * and backEach take a list of expected cursors and run one next or back step per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(expectedCursor, "expectedCursor");
             return this.operation(new NavOperationNext(), expectedCursor, resultAssertion);
         }
+
+        /// <summary>
+        /// Takes one next step per entry of expectedCursors, in list order. The whole list is
+        /// checked before the first step, and resultAssertion is passed on to every step.
+        /// </summary>
+        public NavAssertions nextEach(global::java.util.List expectedCursors, Function1 resultAssertion)
+        {
+            NavAssertions step = this;
+            foreach (object expectedCursor in checkedCursors(expectedCursors))
+            {
+                step = step.next(expectedCursor, resultAssertion);
+            }
+            return step;
+        }
         
         /// <summary>
         /// Same pattern as next, with a back operation.
@@ -63,6 +78,20 @@
         {
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(expectedCursor, "expectedCursor");
             return this.operation(new NavOperationBack(), expectedCursor, resultAssertion);
+        }
+
+        /// <summary>
+        /// Same pattern as nextEach, with back steps; expectedCursors is in the order the walk
+        /// back reaches them.
+        /// </summary>
+        public NavAssertions backEach(global::java.util.List expectedCursors, Function1 resultAssertion)
+        {
+            NavAssertions step = this;
+            foreach (object expectedCursor in checkedCursors(expectedCursors))
+            {
+                step = step.back(expectedCursor, resultAssertion);
+            }
+            return step;
         }
         
         /// <summary>
@@ -102,6 +131,25 @@
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(target, "target");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(expectedCursor, "expectedCursor");
             return this.operation(new NavOperationJump(global::java.lang.Object.instancehelper_toString(target)), expectedCursor, resultAssertion);
+        }
+
+        /// <summary>
+        /// Copies the expected cursors after checking them. An empty list is refused, because a
+        /// walk without steps would pass without asserting anything.
+        /// </summary>
+        private static object[] checkedCursors(global::java.util.List expectedCursors)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(expectedCursors, "expectedCursors");
+            object[] cursors = expectedCursors.toArray();
+            if (cursors.Length == 0)
+            {
+                throw new ArgumentException("At least one expected cursor is required.", "expectedCursors");
+            }
+            for (int i = 0; i < cursors.Length; i++)
+            {
+                global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(cursors[i], "expectedCursors[" + i + "]");
+            }
+            return cursors;
         }
 
         /// <summary>
